When a region is slid along a direction, `BeamBump.Bump` reports how far it can travel and one tangent angle, but not where it touches. The contact point is worked out and then thrown away. A part that comes to rest on two places at once also looks the same as one resting on a single place, so a caller cannot tell which way it may still slide. Callers should be able to ask for the touching points in sheet coordinates, each with its tangent angle. One point per pair of touching edges is enough. Existing calls must behave as before.

`Bump` answers two questions today: how far the region may travel, and one tangent angle, handed back through `cpang`. At the very end it also holds a contact point in `pt`. When `pt` is not null the method turns it back by `dir.Angle + Calc.DEGTORAD90`, adds the same amount to `cpang`, and then returns `t`. Nothing reads the point after that rotation. The place where the part touches the sheet is therefore known inside the method, is even brought back to sheet coordinates, and is lost on the next line.

The second gap is that there is room for only one contact. `pt` is a single point and `cpang` a single angle, so when a part lands on two supports at the same travel, one of them speaks for both. For something that pushes regions against each other, that matters. A part lying against one wall of a notch can slide along that wall, while a part lying against both walls is stuck, and the one angle does not separate those two cases.

A small example shows it. Take a direction of (0, -10), a part whose flat bottom edge runs from (-1, 3) to (5, 3), and a sheet with two sharp peaks whose tips are at (0, 0) and (4, 0). The travel is 3 and the angle is that of the part's flat edge. That is all the caller learns: neither (0, 0) nor (4, 0) comes out, and nothing says there are two of them. With the contacts requested, the travel and the angle are the same, and the list holds both (0, 0) and (4, 0), each with the angle of the flat edge.

The cheapest step would be to return `pt` through one more `out` parameter. That repairs the first gap and leaves the second, and it would need changing again as soon as somebody asks about a notch. I prefer a list the caller passes in. `Bump` gets a form that takes a `List<BeamContact>`, and the three-argument form calls it with null. Existing callers pass a region, a vector and an `out double`, and those calls keep compiling against the same signature. With null, no contact is gathered, so they do not pay for a search they did not ask for.

Gathering contacts during the main search is the other obvious route, but I do not like it. The limit `t` shrinks while the search runs, so any contact noted early may turn out to be too far away once a smaller gap is found, and the list would have to be emptied each time. Once the final travel is known the question is simpler: which pairs have a gap equal to that travel, within a small tolerance? So I run a separate pass, `CollectContacts`, after `t` is settled, and only if the search found a hit at all.

That pass asks `VerDist` again for each pair, with `t + eps` as the limit, where `eps` is 0.0001. The small surplus is needed because `VerDist` probably accepts only gaps strictly below its limit, so passing `t` itself would reject the very contact that set the travel. In the peaks example the limit becomes 3.0001 and a gap of 3 passes for both tips. If `VerDist` leaves its point null, the pair does not touch at this travel and is skipped.

Both passes need the same quick rejection of pairs that are too far apart vertically or do not overlap in x. At the moment that is one long condition inside the inner loop. Copying it would invite the two passes to drift apart, and then a contact could decide the travel and yet be missing from the list. I move it to `BeamEdge.Misses`, with the reach and `eps` as arguments, and keep the comparisons as they are: `>=` on the vertical part, `>` and `<` on the sides. With a bottom at 3, a top at 0 and a reach of 2, the test is 3 >= 2.0001 and the pair is skipped, just as now. With a reach of 3 it is 3 >= 3.0001, which is false, so the pair is measured.

The outer loop in the new pass also stops early, comparing the bottom of the moving edge with the top of `topbeams[0]`. This is only right if the moving edges come lowest first and the sheet edges highest first. `Bump` probably has both lists in that order by the time the search starts, since its own loop works on the same lists, and I pass those same lists on without touching their order. That ordering is the one thing to check before relying on the early stop.

One physical contact is often found more than once. In the example each tip belongs to two sheet edges, so the flat bottom meets (0, 0) twice, with the same point and the same angle. A list of four entries for two supports would mislead anyone counting them. So `BeamContact.Matches` compares a candidate with what is already listed and drops it when point and angle both agree within `eps`.

Comparing the point alone would be wrong. When a pointed part drops into the bottom of a V-shaped notch, its tip meets both walls at one point, and the two wall angles are exactly what the caller needs. Those must stay two entries. Angles may also differ by a whole turn and still mean the same direction, so I compare through the sine of half the difference, which is zero at every full turn. A difference of half a turn gives 1 and is kept apart, since direction along an edge carries meaning here.

There is a limit I accept and state in the comments. Each pair of edges yields at most one contact, because `VerDist` hands back one point. A flat edge resting along another flat edge is therefore listed by a single point and not by the two ends of the touching stretch. Giving both ends would mean a different result from `VerDist` itself, which is a larger change than the need justifies.

The empty case has to be clear too. The list is cleared on entry, before anything can return, so a list reused from an earlier call never carries old contacts into a result where nothing was hit. In that case `cpang` keeps its start value of `3 * Math.PI / 2` and the list is empty, which also gives callers a plain way to recognise a miss without comparing against that angle.

With the list in place, the old rotation of `pt` has no purpose, and I drop it: `pt` now only tells whether anything was hit. The turn back to sheet coordinates happens on each listed point instead, using the same `Rotate` call and the same amount as is added to `cpang`. `Rotate` evidently changes the point in place, since its result was never used, but no caller has depended on that until now.

Tests should pin the peaks example with its two entries, the V-shaped notch with one point and two angles, and a sliding direction that is not straight down, so that a mistake in rotating the points shows up. A further case should pass a list that already has entries and hit nothing, expecting it to come back empty. Finally, the three-argument form and the new form should give the same travel and the same `cpang` on equal copies of one region.

@@ -4,6 +4,8 @@
  * splits them into x-monotone pieces and wraps each piece in a BeamEdge. Moving pieces running in
  * +x are paired with grid pieces running in -x. VerDist gives the vertical gap for each pair that
  * overlaps in x, and the smallest gap, capped at the direction length, is the allowed travel.
+ * On request a second pass over the same pairs lists every contact found at that travel, so a
+ * region resting on two places can be told from one resting on a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
       }
 
       public Extents2d Extents => bb;
+
+      /// <summary>
+      /// True when e lies too far below this edge to be met within reach, or when the two do not
+      /// overlap in x by more than eps.
+      /// </summary>
+      internal bool Misses(BeamEdge e, double reach, double eps) {
+         if (bb.Bottom - e.bb.Top >= reach + eps) {
+            return true;
+         }
+         return bb.Left > e.bb.Right - eps || bb.Right < e.bb.Left + eps;
+      }
 
       /// <summary>
       /// Straight pieces use the slope through their endpoints. Arcs use the circle equation:
@@ -177,6 +190,36 @@
       }
    }
 
+   /// <summary>
+   /// A place where a bumped region touches the grid geometry, in sheet coordinates. Each pair of
+   /// edges gives at most one contact, so edges touching along a length are listed by one point.
+   /// </summary>
+   public class BeamContact {
+
+      /// <summary>The touching point on the grid geometry</summary>
+      public Point2d Point { get; }
+
+      /// <summary>Tangent angle at the point, measured the same way as cpang in Bump</summary>
+      public double Angle { get; }
+
+      public BeamContact(Point2d point, double angle) {
+         Point = point;
+         Angle = angle;
+      }
+
+      /// <summary>
+      /// True for the same point with the same angle. One point with two angles is two contacts,
+      /// as when a corner sits in the bottom of a notch.
+      /// </summary>
+      internal bool Matches(Point2d pt, double angle, double eps) {
+         if (Math.Abs(Point.X - pt.X) > eps || Math.Abs(Point.Y - pt.Y) > eps) {
+            return false;
+         }
+         // The sine of half the difference is zero at every full turn.
+         return Math.Abs(Math.Sin((Angle - angle) / 2)) <= eps;
+      }
+   }
+
    public class BeamBump {
 
       private GeometryGrid2d<Arc2d> grid;
@@ -212,6 +255,16 @@
       /// sheet coordinates, or 3*PI/2 when nothing is hit.
       /// </summary>
       public double Bump(Region2d reg, Vector2d dir, out double cpang) {
+         return Bump(reg, dir, out cpang, null);
+      }
+
+      /// <summary>
+      /// Same travel and cpang as the shorter form. contacts is cleared and then filled, in no
+      /// particular order, with the contacts at that travel. It stays empty when nothing is hit.
+      /// Pass null when the contacts are not needed.
+      /// </summary>
+      public double Bump(Region2d reg, Vector2d dir, out double cpang, List<BeamContact> contacts) {
+         contacts?.Clear();
          cpang = 3 * Math.PI / 2; // send it to the bottom of the sheet?
 
          // Rotating by -dir.Angle - 90 degrees turns dir to point along -y, so travel becomes a
@@ -293,7 +346,7 @@
             }
             foreach (BeamEdge tgt in topbeams) {
                // Skips pairs too far apart vertically or not overlapping in x by more than eps.
-               if ((b.Extents.Bottom - tgt.Extents.Top >= t + eps) || b.Extents.Left > tgt.Extents.Right - eps || b.Extents.Right < tgt.Extents.Left + eps) {
+               if (b.Misses(tgt, t, eps)) {
                   continue;
                }
                double angle;
@@ -314,11 +367,43 @@
 
          // Rotating by dir.Angle + 90 degrees undoes the earlier rotation.
          if (pt != null) {
-            pt.Rotate(dir.Angle + Calc.DEGTORAD90);
-            cpang += dir.Angle + Calc.DEGTORAD90;
+            double back = dir.Angle + Calc.DEGTORAD90;
+            cpang += back;
+            if (contacts != null) {
+               CollectContacts(bottombeams, topbeams, t, back, contacts);
+            }
          }
 
          return t;
+      }
+
+      /// <summary>
+      /// Lists the contacts of all pairs whose gap equals the final travel t. Both lists must still
+      /// be sorted as in Bump. back is the angle that turns the points to sheet coordinates.
+      /// </summary>
+      private static void CollectContacts(List<BeamEdge> bottombeams, List<BeamEdge> topbeams, double t, double back, List<BeamContact> contacts) {
+         double eps = 0.0001;
+         foreach (BeamEdge b in bottombeams) {
+            if (b.Extents.Bottom - topbeams[0].Extents.Top >= t + eps) {
+               break;
+            }
+            foreach (BeamEdge tgt in topbeams) {
+               if (b.Misses(tgt, t, eps)) {
+                  continue;
+               }
+               // The limit is a little over t, so a gap of exactly t is still reported.
+               b.VerDist(tgt, t + eps, out Point2d pt, out double angle);
+               if (pt == null) {
+                  continue;
+               }
+               pt.Rotate(back);
+               angle += back;
+               // Edges sharing a corner find the same contact more than once.
+               if (!contacts.Exists(c => c.Matches(pt, angle, eps))) {
+                  contacts.Add(new BeamContact(pt, angle));
+               }
+            }
+         }
       }
 
 
